A viewpoint's weights decide both the side the camera looks from and how far away it sits, so the distance cannot be chosen separately. The diagonal presets stand further back than the straight ones, and on a tilted floor the same preset can end up at a different distance. Callers should be able to take any existing viewpoint, ask for the same direction at a distance they choose, and get exactly that distance from the target on any floor. A distance that is not a positive, finite number should be rejected. Viewpoints without a chosen distance must behave as they do today.

Today ApplyDirectionalOffset sums the floor normal, the across direction and the along direction, each multiplied by its weight, and puts the camera at target + offset. The view direction is that same offset normalized and negated. So the three weights carry two separate decisions, which side to look from and how far back to stand, and only the first is something a caller consciously picks when choosing a preset.

The presets show the effect. PosY is (0, 2, 0) and the along direction is normalized, so that camera stands 2 units away. NegXPosZ is (-1, 0, 2), and on a level floor its length is the square root of 5, about 2.236. Anyone who wants a closer diagonal view has to build a new set of weights by hand and work out the length themselves, which is an awkward way to ask for something simple.

The floor makes it worse. The across direction is the raw cross product of the floor normal with the world X axis and is never normalized. Assuming GetNormal returns a unit vector, which it probably does, the result has length one only while the normal is perpendicular to X. With a normal of (0.6, 0.8, 0) the across vector is (0, 0, -0.8), and NegXPosZ then yields (1.2, 1.6, 0.8), about 2.154 long. The same preset therefore changes its distance with the tilt, and no fixed weights with an across part can promise a particular one.

The tempting shortcut is to rescale the three weights when the caller asks for a distance. For weights with an across part, that is right only while the normal is perpendicular to X. Scaling NegXPosZ for a distance of 3 multiplies the weights by roughly 1.342, which on the tilted floor above gives about 2.89. The length is known only once the directions are combined for an actual scene, so I keep the requested distance beside the weights and apply it inside ApplyDirectionalOffset, after the sum. Normalizing the across direction would be another route, but it would move the camera for existing presets and still leave the diagonals further out.

I also prefer a derived object to an extra argument on ApplyDirectionalOffset. Presets are passed around before they are used: PageNavigator hands them to SetStyle, and ScenePresenter selects one and applies it afterwards. A distance that travels with the viewpoint reaches the scene through those paths without their signatures changing. The class is immutable and its presets are shared static fields, so WithDistance has to return a new instance and leave the one it is called on alone.

Compatibility rests on the absence of a distance being explicit. A nullable field serves that well: the public three-argument constructor passes null, so every preset has none. In that case the offset is used exactly as summed, and the view direction is still the negated normalized offset. The normalized vector is simply kept in a local so that both the distance and the view direction can use it. Existing calls compile as they are and get the same camera.

With a distance of 3, NegXPosZ on a level floor with normal (0, 1, 0) goes from an offset of (0, 2, 1) to about (0, 2.683, 1.342), and on the tilted floor the length is also 3. The view direction matches the plain preset in both cases, since only the length is replaced. Calling WithDistance on a viewpoint that already has a distance replaces the earlier value, because the weights are copied over untouched.

Invalid distances need a decision. Zero would put the camera on the target, a negative value would place it on the opposite side while it still looks along the old direction, away from the target, and NaN or infinity would give a useless position. All of these throw ArgumentOutOfRangeException at the call to WithDistance, close to the mistake. One case remains: if the combined offset is zero there is no direction to scale. The view direction is already undefined there today, but with a distance the camera position would probably become undefined too. None of the presets has all weights at zero, so I leave that alone.

Tests should pin that the camera's distance from the target equals the requested value for a straight and a diagonal preset, on both a level and a tilted floor, with the view direction unchanged. They should also check that a preset still gives its old offset after WithDistance has been called on it, and that zero, negative, NaN and infinite distances are refused.

@@ -2,8 +2,10 @@
  * Describes a camera position as weights along three directions tied to the floor plane: its
  * normal, an across direction and an along direction. ApplyDirectionalOffset adds the weighted
  * offset to a target point taken from the exercise and makes the scene camera look back along the
- * negated offset. The static fields are fixed weight presets.
+ * negated offset. The static fields are fixed weight presets. WithDistance derives a view that
+ * keeps the direction of the weights but places the camera at a chosen distance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,11 +20,20 @@
 
     private readonly double normalWeight;
 
+    // Fixed camera distance from the target; null keeps the length that the weights produce.
+    private readonly double? distance;
+
     public WeightedOffset(double acrossWeight, double alongWeight, double normalWeight)
+        : this(acrossWeight, alongWeight, normalWeight, null)
+    {
+    }
+
+    private WeightedOffset(double acrossWeight, double alongWeight, double normalWeight, double? distance)
     {
         this.acrossWeight = acrossWeight;
         this.alongWeight = alongWeight;
         this.normalWeight = normalWeight;
+        this.distance = distance;
     }
 
     /// <summary>
@@ -37,22 +48,49 @@
     public static readonly WeightedOffset NegXNegZ = new WeightedOffset(-1d, 0d, -2d);
 
     /// <summary>
-    /// Moves the scene camera to the weighted offset and lets it look at the exercise
+    /// Returns a view from the same direction whose camera sits exactly the given distance from
+    /// the target, whatever length the weights produce on the floor of the scene
+    /// </summary>
+    /// <param name="cameraDistance">Distance from the target, finite and greater than zero</param>
+    public WeightedOffset WithDistance(double cameraDistance)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(cameraDistance > 0d) || double.IsInfinity(cameraDistance))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cameraDistance), cameraDistance, "The camera distance must be positive and finite.");
+        }
+
+        return new WeightedOffset(acrossWeight, alongWeight, normalWeight, cameraDistance);
+    }
+
+    /// <summary>
+    /// Moves the scene camera to the weighted offset and lets it look at the exercise. A distance
+    /// chosen through WithDistance replaces the length of the offset but not its direction.
     /// </summary>
     public void ApplyDirectionalOffset(PostureViewScene scene, ExerciseRecord exercise)
     {
         PlaneEquation floor = scene.Floor;
         Vector32 target = GetTargetPoint(exercise);
         Vector32 floorNormal = scene.Floor.GetNormal();
-        // The across direction is the cross product of the floor normal with the world X axis.
+        // The across direction is the cross product of the floor normal with the world X axis. It
+        // is not normalized, so its length depends on the tilt of the floor.
         Vector32 acrossFloor = Vector32.Cross(floorNormal, Vector32.UnitX);
         // The along direction points from the world image of the plane's local X unit point toward
         // the world image of its local origin.
         Vector32 alongFloor = Vector32.Normalize(floor.ToWorld(Vector32.Zero) - floor.ToWorld(Vector32.UnitX));
         Vector32 offset = floorNormal * normalWeight + acrossFloor * acrossWeight + alongFloor * alongWeight;
+        Vector32 offsetDirection = Vector32.Normalize(offset);
+        if (distance.HasValue)
+        {
+            // Only the combined offset shows the real length, so the distance is applied here and
+            // not to the single weights.
+            offset = offsetDirection * distance.Value;
+        }
+
         // The view direction is the offset reversed and normalized, so the camera placed at target
         // + offset faces the target.
-        Vector32 viewDirection = -Vector32.Normalize(offset);
+        Vector32 viewDirection = -offsetDirection;
         scene.SetCameraLookAtPoints(target + offset, viewDirection);
     }
 
